A translation request cannot say where it stands. It hands out its results and its exception, but both are null on a fresh request and also on one that was processed and came back with null results. Code holding a request therefore cannot tell "still waiting" from "done, nothing produced".

A request should report whether it is pending, completed or failed, and answer simply whether it is finished. Null results count as completed, and an exception always counts as failed. The answer must be dependable when another thread processes the request. Existing getters and setters keep behaving as they do.

The request object carries a conversion from the code that asks for it to the code that performs it, and it carries the outcome back. The outcome lives in two fields, results and exception. Today setResults only copies its argument into the field, and setException is documented as nothing more than setting the exception. Neither leaves a trace that it was called, apart from the value it stored.

That is the root of the gap. The constructor sets exception to null, and its comment says that null means the request has not failed. The results field is not assigned there, so it starts as null too. If the processing side calls setResults(null), the object looks exactly as it did before the call. Null is doing two jobs in results: not there yet, and there but empty.

This matters because I know the executor passes the return value of a conversion method straight into setResults and calls setException when something is thrown, while the response manager reads both back afterwards. A conversion method that returns null is probably possible, since nothing in the setter forbids it. For anyone looking at the request in between, a null result with no exception is ambiguous.

I considered treating non-null results as the sign of completion, which would need no new field. It fails in precisely the case that prompts the work, because null results would keep a finished request pending forever. Replacing null with an empty array inside setResults would remove the ambiguity differently, but getResults would then return something other than what was set, and callers that get null today would be surprised. A separate boolean, recording that setResults has been called, leaves the stored value alone.

The next choice is whether to store a status number or work it out. A stored number would have to be updated in both setters, and setException(null) would be awkward: the setter accepts null, and null means no failure, so the stored status would need to fall back to whatever it was before. Deriving the status from exception and the boolean avoids that. Clearing the exception makes the request completed again if results were set, and pending if they were not, with no extra code in setException.

When both an outcome and an exception are present, the exception has to win. The response manager throws the exception whenever it is non-null, so calling such a request completed would contradict what its caller goes on to experience. Checking exception first gives the same answer whichever setter ran first: results followed by an exception is failed, and so is an exception followed by results.

Two examples make the difference concrete. On a new request, getResults() and getException() both return null, and after setResults(null) they still both return null, so today the two states are identical. With the change, the first reports STATUS_PENDING, which is 0, and isFinished() is false; the second reports STATUS_COMPLETED, which is 1, and isFinished() is true. The getters themselves return null in both states, as before.

For the failure path, take a request on which setException(e) is called with a real exception and setResults never runs. Today the only clue is that getException() is non-null. With the change the status is STATUS_FAILED, which is 2, and the request is finished. If setException(null) follows, the status goes back to 0, because no results were ever set. That matches the meaning the constructor comment already gives to a null exception.

Threads need some care. The stack checker probably runs apart from the code that created the request, so the status may be read on one thread while the outcome is written on another. With plain fields, a reader could see the boolean as true and still read stale results, or keep missing the update in a loop. I make the boolean volatile and assign it after results, so a reader that sees completion also sees the array stored before it. The exception field becomes volatile as well, because it is the other half of the status and is published by a single assignment.

I stop short of a lock or a blocking wait. A lock would protect combinations of setter calls that do not appear to matter, since one attempt at processing normally ends in either results or an exception. A wait method would raise questions about timeouts and wake-ups that belong with whatever manages the queue. The one loose end is a request whose exception arrives just after its results: a reader may briefly see it as completed before it turns to failed, and that is an honest account of what had been set at that instant.

For the shape of the interface I use int constants with a plain getter, because getRequestType already returns an int and the class favours Java-style method names. isFinished() is defined through getStatus(), so the two cannot drift apart. The documentation on the setters has to say what each call now does to the status, including that null is a legitimate result and that a null exception clears a failure; otherwise the reason for the boolean would be easy to lose later.

Tests should pin down the transitions rather than the constants alone. A new request is pending and unfinished; null, empty and filled results each give completed, with getResults returning the very reference that was passed; an exception gives failed both before and after results are set. Clearing the exception should be tested with and without earlier results, expecting completed and pending respectively. The signatures of the existing methods do not change, so current callers should compile and behave as they do now.

@@ -13,6 +13,21 @@
 	/// <since>V5R15</since>
 	public class ENOVTranslationRequest
 	{
+		/// <summary>
+		/// Status of a request that has neither results nor an exception yet.
+		/// </summary>
+		public const int STATUS_PENDING = 0;
+
+		/// <summary>
+		/// Status of a request whose results have been set, even if they are null.
+		/// </summary>
+		public const int STATUS_COMPLETED = 1;
+
+		/// <summary>
+		/// Status of a request that has an exception.
+		/// </summary>
+		public const int STATUS_FAILED = 2;
+
 		private ENOVTranslationServicesParser TSParser;
 		private SupportedFormat format;
 		private String conversionType;
@@ -20,8 +35,12 @@
 		private CATSession session;
 		private sbyte[] results;
 
+		// Tells null results that were set from results that are still missing. Volatile, and
+		// written after results, so that a thread that sees it true also sees the results.
+		private volatile bool resultsSet;
+
 		private int requestType;
-		private ResponseException exception;
+		private volatile ResponseException exception;
 
 		public ENOVTranslationRequest(ENOVTranslationServicesParser parser, String convType, CATSession session, SupportedFormat format)
 		{
@@ -32,6 +51,9 @@
 			// Null means the request has not failed. A ResponseException is only stored through
 			// setException.
 			exception = null;
+
+			// A new request is pending: no results have been set yet, not even null ones.
+			resultsSet = false;
 
 			this.format = format;
 		}
@@ -51,14 +73,25 @@
 			return TSParser;
 		}
 
+		/// <summary>Gets the results.</summary>
+		/// <returns> the results; null if none have been set or if the processing gave none,
+		/// 		use getStatus to tell these cases apart
+		/// 		</returns>
 		public virtual sbyte[] getResults()
 		{
 			return results;
 		}
 
+		/// <summary>
+		/// Sets the results. The request is completed from then on, unless it has an exception.
+		/// </summary>
+		/// <param name="results">the results to set, null if the processing gave none
+		/// 		</param>
 		public virtual void setResults(sbyte[] results)
 		{
 			this.results = results;
+			// Must stay last, see the field.
+			this.resultsSet = true;
 		}
 
 		/// <summary>
@@ -101,14 +134,39 @@
 			return exception;
 		}
 
-		/// <summary>Sets the exception.</summary>
-		/// <param name="exception">the exception to set
+		/// <summary>
+		/// Sets the exception. The request is failed as long as it has one, whether or not
+		/// results have been set.
+		/// </summary>
+		/// <param name="exception">the exception to set, null to clear the failure
 		/// 		</param>
 		/// <since> V5R16
 		/// 		</since>
 		public virtual void setException(ResponseException exception)
 		{
 			this.exception = exception;
+		}
+
+		/// <summary>Gets the status of the request.</summary>
+		/// <returns> STATUS_FAILED if the request has an exception, STATUS_COMPLETED if its
+		/// 		results have been set without one, STATUS_PENDING otherwise
+		/// 		</returns>
+		public virtual int getStatus()
+		{
+			// The exception goes first: results do not make up for a failure.
+			if (exception != null)
+				return STATUS_FAILED;
+			if (resultsSet)
+				return STATUS_COMPLETED;
+			return STATUS_PENDING;
+		}
+
+		/// <summary>Tells whether the request has been processed.</summary>
+		/// <returns> true if the request is completed or failed, false if it is pending
+		/// 		</returns>
+		public virtual bool isFinished()
+		{
+			return getStatus() != STATUS_PENDING;
 		}
 
 		/// <summary>Gets the format.</summary>
